The daily login popup can only follow a streak for its first five days. Any longer streak is capped at five, so from day six on the popup shows the fifth cell as today, day after day, with no tomorrow cell and the same day labels. Games that run the bonus as a repeating five-day cycle need another behaviour. Once a cycle is finished, the next day should start a new cycle at the first cell, and the cells should carry the real streak day numbers. This should be an opt-in option set in the inspector. Popups that don't turn it on must look exactly as they do today.

Today `Setting` reads the streak from the `count` key of the bonus dictionary, treats a missing key as day one, and clamps the value with `Mathf.Min(dayCount, 5)`. The daily branch then sorts every cell by comparing its index with `dayCount`. Index `dayCount - 1` is today, index `dayCount` is tomorrow, lower indexes are past and higher ones are future. Every `SetDayType` call in that branch passes `i + 1` as the day number, so the cells always read one to five.

The clamp causes the problem. With count 7, `dayCount` becomes 5. Cells one to four are past, cell five is today, and there is no index 5 for a tomorrow cell when there are five panels. Count 8, 9 and so on give the same picture. The comment above the clamp says this outright. For a fixed five-day reward track that is fine. For a bonus that repeats in cycles it is wrong: the player sees a finished track that never moves, and the labels never match the streak the server reports.

What I want is a serialized boolean on the popup, off by default. When it is on and the streak has gone past the last day of a cycle, the popup works out which cycle the streak is in. It moves `dayCount` back into the range one to five and shifts the numbers on the cells by the same amount. When the option is off, or the streak is still inside the first cycle, the old clamp runs exactly as before.

I also want the five in one place. The clamp and the cycle arithmetic must agree on the cycle length, so I add a private constant for it and use it in both branches. The constant keeps the value 5. The default path still clamps at five, so nothing changes for existing prefabs.

The arithmetic uses integer division on a one-based day. `cycleOffset = ((dayCount - 1) / DaysPerCycle) * DaysPerCycle`, then `dayCount -= cycleOffset` and `firstCellDay = 1 + cycleOffset`. Count 7 gives an offset of 5, a `dayCount` of 2 and a first cell day of 6. Cell index 0 is past and labelled 6, index 1 is today and labelled 7, index 2 is tomorrow and labelled 8, and indexes 3 and 4 are future. Count 10 gives an offset of 5 and a `dayCount` of 5, so the fifth cell is today and labelled 10. Count 11 gives an offset of 10 and a `dayCount` of 1, so the first cell is today and labelled 11, and the second cell is tomorrow.

Under the present lines, count 7 and count 11 look the same: four past cells, today on cell five with label 5, no tomorrow cell. With the option on, they become the two layouts above. With the option off, both still follow the old path through `Mathf.Min(dayCount, DaysPerCycle)`. `firstCellDay` stays 1 there, so each `SetDayType` receives `firstCellDay + i`, which equals the old `i + 1`.

I considered dropping the clamp and always wrapping. That would change what every existing popup shows and could clash with a reward table that really ends at day five, so it stays opt-in. I also considered wrapping the index with a modulo and leaving the labels at one to five. That is simpler, but then day 7 would read "day 2", which looks like the streak was reset. Passing the real day number through the existing day parameter of `SetDayType` avoids that and needs nothing new from the panel class. I assume that parameter is only used as a label, which is probably the case but still has to be checked in `DailyDayPanel`.

The wrap branch only runs when `dayCount > DaysPerCycle`. Counts of zero or below therefore keep today's behaviour exactly. There is no today cell, and with count 0 the first cell is tomorrow. I don't run those values through the division, where C# truncation toward zero on negative numbers would give confusing offsets. A count exactly equal to a multiple of five, such as 5 or 10, lands on the last cell. That cell is today, and there is still no tomorrow cell for five panels. This matches the current display at the end of the first cycle, so the end of every cycle looks the same.

The prize part of the today branch does not change. The coins or diamonds key still decides the sprite and the congratulation text, with coins winning when both are present, and the sprite rescale still follows. Only the day number passed to `SetDayType` changes, in all five calls of the daily branch: today with coins, today with diamonds, tomorrow, past and future. The `firstLogin` branch has its own identical-looking calls for tomorrow and future. They keep `i + 1`, because a first login is always the start of the track. I have to make sure I only touch the daily ones.

I also have to keep the comments true. The comment above the clamp moves into the else branch. A new comment explains the wrap branch with the count 7 and count 11 examples. The field gets a short comment saying what turning it on does. The class summary at the top of the file still describes the daily flow correctly, and the classification comment inside the loop is still true because it talks about `dayCount`, which now simply arrives already moved into the cycle. Callers pass the same type string and dictionary as before, and the server protocol is untouched.

A test should pin down both modes. With the option off, counts 3, 5, 7 and 11 should give the same cell types and labels as now: labels one to five, and today on cell three or five. With the option on, count 3 should be unchanged, count 7 should put today on the second cell with labels 6 to 10, count 10 should put today on the fifth cell with label 10, and count 11 should put today on the first cell with label 11 and tomorrow on the second. Count 0 should behave the same in both modes.

@@ -35,6 +35,14 @@
         [SerializeField]
         private DailyDayPanel[] _dailyDayPanelList; 
 
+        // When true, a daily streak longer than one cycle starts over at the first cell instead
+        // of staying on the last one, and the cells are labelled with the real streak day.
+        [SerializeField]
+        private bool _restartCycleAfterLastDay = false;
+
+        // Number of days in one daily bonus cycle, which is also the highest day that is shown.
+        private const int DaysPerCycle = 5;
+
         public DailyBonusPopup()
             : base()
         {
@@ -64,10 +72,26 @@
                 dayCount = dictinfo["count"];
             }
 
-            // Caps the day at five, so a longer streak keeps showing the fifth cell as today. For
-            // example, count 7 gives 5, so with five cells, cells 1 to 4 show as past and cell 5
-            // as today.
-            dayCount = Mathf.Min(dayCount, 5);
+            // Day number written on the first cell. It stays 1 unless a finished cycle restarts.
+            int firstCellDay = 1;
+
+            if (_restartCycleAfterLastDay && dayCount > DaysPerCycle)
+            {
+                // Starts a new cycle every DaysPerCycle days and numbers the cells by the real
+                // streak day. For example, count 7 gives an offset of 5, so dayCount becomes 2,
+                // cell 1 shows as past, cell 2 as today and the cells read days 6 to 10. Count 10
+                // still lands on the fifth cell, and count 11 starts over at the first one.
+                int cycleOffset = ((dayCount - 1) / DaysPerCycle) * DaysPerCycle;
+                firstCellDay += cycleOffset;
+                dayCount -= cycleOffset;
+            }
+            else
+            {
+                // Caps the day at five, so a longer streak keeps showing the fifth cell as today.
+                // For example, count 7 gives 5, so with five cells, cells 1 to 4 show as past and
+                // cell 5 as today.
+                dayCount = Mathf.Min(dayCount, DaysPerCycle);
+            }
 
             // Daily Bonus
             if (loginBonusType == "daily")
@@ -84,13 +108,13 @@
                         // is not set up and the prize sprite and text keep their previous values.
                         if (dictinfo.ContainsKey("coins")) // Give Coins
                         {
-                            _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TODAY, DailyDayPanel.EBonusType.EBT_COINS, i + 1, dictinfo["coins"]);
+                            _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TODAY, DailyDayPanel.EBonusType.EBT_COINS, firstCellDay + i, dictinfo["coins"]);
                             _prizeGotSprite.spriteName = "coin_pack1";
                             _prizeItemGotLabel.text = string.Format(GameLocalizationManager.GetTranslateText("PrizeCoinCongrat"), dictinfo["coins"]);
                         }
                         else if (dictinfo.ContainsKey("diamonds")) // Give Diamonds
                         {
-                            _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TODAY, DailyDayPanel.EBonusType.EBT_DIAMOND, i + 1, dictinfo["diamonds"]);
+                            _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TODAY, DailyDayPanel.EBonusType.EBT_DIAMOND, firstCellDay + i, dictinfo["diamonds"]);
                             _prizeGotSprite.spriteName = "diamond_pack1";
                             _prizeItemGotLabel.text = string.Format(GameLocalizationManager.GetTranslateText("PrizeGemCongrat"), dictinfo["diamonds"]);
                         }
@@ -105,15 +129,15 @@
                     }
                     else if (i == dayCount) // check - 1 = Tomorrow
                     {
-                        _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TOMORROW, DailyDayPanel.EBonusType.EBT_UNKNOWN, i + 1);
+                        _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TOMORROW, DailyDayPanel.EBonusType.EBT_UNKNOWN, firstCellDay + i);
                     }
                     else if (i < dayCount - 1) // other day before = past
                     {
-                        _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_PAST, DailyDayPanel.EBonusType.EBT_CHECK, i + 1);
+                        _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_PAST, DailyDayPanel.EBonusType.EBT_CHECK, firstCellDay + i);
                     }
                     else
                     {
-                        _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_FUTURE, DailyDayPanel.EBonusType.EBT_UNKNOWN, i + 1);
+                        _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_FUTURE, DailyDayPanel.EBonusType.EBT_UNKNOWN, firstCellDay + i);
                     }
                 }
             }
